Each click on the Quick Single Rod Hangers button runs placement exactly once and then ends the command, so anyone adding several hangers has to go back to the ribbon between rounds. Let the user keep going by holding Shift: while it is held after a successful placement, the next one should start straight away. Cancelling a later round must not lose hangers already placed. Using the button without Shift must behave as it does today. The tooltip should mention the option.

Today RunMethod builds one QuickPlaceHanger with the SINGLE assignment, calls its RunMethod once and hands back whatever comes out. One click on the button therefore means one run of placement, and another run means another trip to the ribbon. For a command whose tooltip promises to add a hanger "instantly", that trip is the slow part when someone has a row of pipes to work through.

I want the repetition to be opt-in, because a command that always restarts would change what every current user gets. Shift suits that: it needs no dialog and no stored setting, and it can be read at the moment it matters, right after a round succeeds. I considered reading it once at the button click and then looping until a cancel, but that relies on QuickPlaceHanger reporting Cancelled when the user presses Esc, which I still have to check. If it reported Succeeded instead, the user would be stuck in the loop. Checking the key after every round means releasing Shift always ends the command at the close of the current round.

The result needs care. Revit undoes the changes of an external command that does not return Succeeded, and I assume the base class passes our result through to it. Suppose the first round gives Succeeded, Shift is held, and the second gives Cancelled. Passing that last value on would throw away the first hanger, so a cancel in a later round has to come back as Succeeded. A cancel in the first round still comes back as Cancelled, since the loop is never entered. A Failed in a later round I pass on as it is. That probably costs the earlier hangers, but turning a failure into a success would hide it, which is worse.

Comparing old and new on two inputs: with Shift up and a first round that succeeds, the present lines return Succeeded after one run, and the new ones do the same because the loop condition is false. With Shift held through two successful rounds and Esc in the third, the present lines run once and return Succeeded; the new ones run three times and return Succeeded, with both hangers kept.

Each round gets a fresh QuickPlaceHanger, just as each click does now, so I need not assume that an instance can be run twice. The construction and call move into a small private method, and the remark about SINGLE stays with them. I test the Shift bit with a mask rather than for equality, so Ctrl and Shift together also count. The key state comes from the WPF Keyboard class, which wants the UI thread; a Revit command runs there. The header comment says the result is returned unchanged, which stops being true, so it has to describe the new behaviour, and the ribbon tooltip gains a sentence because nobody would find the key otherwise.

A test would need placement and the key state to be replaceable, so this is mostly a manual check in Revit. It should pin down four cases: one round without Shift, a cancel in the first round, a cancel after a success with Shift held, and a failure after a success. If QuickPlaceHanger already repeats internally, Shift merely starts it again once it finishes, which is harmless but worth confirming.

@@ -1,7 +1,9 @@
 /*
  * Registers the quick single-rod hanger command as a stacked split button and delegates placement
- * to QuickPlaceHanger. RunMethod builds QuickPlaceHanger with this command and the SINGLE hanger
- * rule assignment and returns its result unchanged.
+ * to QuickPlaceHanger. Each round of placement builds QuickPlaceHanger with this command and the
+ * SINGLE hanger rule assignment. RunMethod runs one round, and further rounds for as long as the
+ * user holds Shift after a successful one. Cancelling a later round still counts as success, so
+ * the hangers placed before it are kept.
  */
 using Autodesk.Revit.Attributes;
 using System;
@@ -17,7 +19,7 @@
         /// Button takes its label and tooltip from these get-only properties, so changing them here
         /// changes the ribbon entry.
         /// </summary>
-        public string ToolTip { get; } = "Quickly place a Single Rod Hanger anywhere on a pipe, duct, or conduit. Click on an MEP element to instantly add a compatible hanger, regardless of standard spacing rules.";
+        public string ToolTip { get; } = "Quickly place a Single Rod Hanger anywhere on a pipe, duct, or conduit. Click on an MEP element to instantly add a compatible hanger, regardless of standard spacing rules. Keep Shift held while placing to go straight on to the next hanger.";
         public string ButtonName { get; } = "Quick Single Rod Hangers";
         internal override bool RequireNetwork { get { return false; } }
         internal override bool RequireJob { get { return false; } }
@@ -47,10 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// True while the user holds Shift, alone or together with other modifier keys.
+        /// </summary>
+        private static bool KeepPlacing
+        {
+            get { return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0; }
+        }
+
         private protected override Autodesk.Revit.UI.Result RunMethod()
         {
+            Autodesk.Revit.UI.Result result = PlaceOnce();
+            // Shift is read again after every round, so releasing it always ends the command.
+            while (result == Autodesk.Revit.UI.Result.Succeeded && KeepPlacing)
+            {
+                result = PlaceOnce();
+                if (result == Autodesk.Revit.UI.Result.Cancelled)
+                {
+                    // Revit undoes the whole command unless it succeeds, which would also
+                    // remove the hangers placed in the earlier rounds.
+                    return Autodesk.Revit.UI.Result.Succeeded;
+                }
+            }
+            return result;
+        }
+
+        private Autodesk.Revit.UI.Result PlaceOnce()
+        {
             // Passing HangerRuleAssignment.SINGLE is what ties this command to single-rod
-            // placement; the rest of the behavior lives in QuickPlaceHanger.
+            // placement; the rest of the placement behavior lives in QuickPlaceHanger.
             QuickPlaceHanger placeHanger = new QuickPlaceHanger(this, Rules.HangerRuleAssignment.SINGLE);
             return placeHanger.RunMethod();
         }
